The test server that stands in for the backend answers /api/bootstrap with 200 and everything else with 404, but it forgets each request as soon as it has answered it. A test therefore cannot tell whether a program contacted the server at all, how often it did, or which paths and queries it used. It can only watch for side effects such as the browser recorder's file. Tests should be able to see what each served port was asked, count requests per path, and wait until a program has made a request, so that the bootstrap behaviour can be checked directly.

Today `Serve(int port)` starts an `HttpListener` on 127.0.0.1 at the given port. A background thread loops on `GetContext`, sets the status to 200 when `c.Request.Url.AbsolutePath` is "/api/bootstrap" and to 404 otherwise, closes the response, and keeps nothing. The only thing a caller gets back is the listener. From what I know of the program, callers keep it in a field and probably stop it later.

So the launch and pin tests can only show that a program talked to the server indirectly. They wait for the recorder's file to show up or to contain "Profile\n", or for a menu window. If a program skipped the bootstrap call, or called it ten times, or called a different path that happened to lead to the same outcome, no test could notice. The fix that fits this file's job is for the fake server to remember what it was asked.

I want that record to be reachable without changing what `Serve` returns. Every caller assigns the result to an `HttpListener` variable, so swapping the return type for a wrapper object would break them. The port is already the identity a test works with: each of the launch and pin test classes takes one from `FreePort()` and passes it to both `Serve` and the program's server-url.txt. Keying the record by port lets a test ask "what was port N asked" with the value it already holds.

The store is a static `ConcurrentDictionary<int, ConcurrentQueue<string>>`. The listener thread adds entries while the test thread reads them, and both types are safe for that without explicit locks. The test collection is not parallel, but the listener thread always runs beside the test thread, so the concurrency is real even then. A queue keeps requests oldest first, and `ToArray` gives a stable snapshot to the reader.

Each entry is a single string, the HTTP method, a space, then `Url.PathAndQuery`, for example "GET /api/bootstrap?v=2". I considered a small record type with separate fields. A string is simpler to print in an assertion message, is easy to check with `Contains` or `Assert.Equal`, and matches how the file already treats the recorder's output as plain lines. It keeps the query, which the current status decision ignores. A test may still care about the query, and dropping it would lose information that cannot be recovered later.

`Serve` creates a fresh queue for the port and stores it in the dictionary before it starts the thread. The thread captures that queue directly rather than looking it up each time. So if a test serves the same port again after stopping the first listener, the new listener starts from an empty record, and a late request to an old listener cannot land in the new list. The doc comment on `Serve` has to say both things, that it now records and that serving a port again forgets what was recorded before, because the old one-line summary would otherwise be incomplete.

The request is queued before the status is set and the response closed. By the time the program sees its 200 or 404, the request is already in the record. A test that reacts to something the program does after the response, such as launching the browser, therefore never sees that effect before the request shows in `Requests`. Recording after `Close` would open a small window where that order could fail.

For readers I add three things. `Requests(port)` returns the snapshot, and an empty array for a port that was never served, rather than throwing, so a test can assert "no requests" without special handling. `TimesAsked(port, path)` counts entries whose path matches, ignoring method and query, because that is the question most tests will ask. `WaitForRequest(port, path, seconds, times = 1)` builds on the existing `WaitFor`, so it has the same 200 ms polling and the same final check after the deadline. A private `PathOf` takes the text after the first space and cuts it at the first '?', which matches the format `Serve` writes. The count uses LINQ's `Count`, which needs `System.Linq`, and the concurrent types need `System.Collections.Concurrent`, so both imports come along.

Two examples. If a program sends GET /api/bootstrap?v=2 and then GET /favicon.ico, the present code answers 200 and then 404 and keeps nothing. With the new lines it answers the same way, `Requests(port)` gives ["GET /api/bootstrap?v=2", "GET /favicon.ico"], and `TimesAsked(port, "/api/bootstrap")` is 1. If a program probes the server three times before giving up, `WaitForRequest(port, "/api/bootstrap", 20, 3)` returns true once the third request is in, while a check against the recorder file alone would pass after the first.

Edge cases. A port that was never served reads as empty rather than throwing. A path with no query leaves `PathOf` with the whole target. Requests that arrive after the test stops the listener are never recorded, because `GetContext` throws and the existing empty catch ends the thread. The dictionary keeps old ports for the life of the test run, but each entry holds only a few short strings and the process is a test host, so I leave it alone rather than add a clearing call no test needs.

Nothing a caller relies on changes. `Serve` has the same signature and return value and answers exactly the same statuses. `FreePort`, `LayOut`, `Start`, `End`, `Sh` and `WaitFor` are untouched. Existing assertions keep working as they are, and the new helpers are purely additive.

A test should then pin down the bootstrap contract directly. For example, starting TELVAVAN-App.exe against a served port should produce at least one GET to /api/bootstrap before the recorder's file appears, and an unserved port should show an empty `Requests` array. I'll leave writing those cases to the launch and pin tests themselves.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -12,6 +14,9 @@
 static class Helpers
 {
     public static readonly string Out = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../out"));
+
+    /// <summary>What each port served by Serve has been asked, oldest first, as "METHOD /path?query".</summary>
+    static readonly ConcurrentDictionary<int, ConcurrentQueue<string>> asked = new ConcurrentDictionary<int, ConcurrentQueue<string>>();
 
     public static string NewFolder()
     {
@@ -29,9 +34,15 @@
         return port;
     }
 
-    /// <summary>Answers /api/bootstrap on the port with 200, anything else with 404.</summary>
+    /// <summary>
+    /// Answers /api/bootstrap on the port with 200, anything else with 404, and notes every request
+    /// it receives, before answering it, so that Requests and WaitForRequest can tell what was asked.
+    /// Serving a port again forgets what it was asked before.
+    /// </summary>
     public static HttpListener Serve(int port)
     {
+        ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+        asked[port] = log;
         HttpListener http = new HttpListener();
         http.Prefixes.Add("http://127.0.0.1:" + port + "/");
         http.Start();
@@ -41,6 +52,7 @@
                 while (true)
                 {
                     HttpListenerContext c = http.GetContext();
+                    log.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery);
                     c.Response.StatusCode = c.Request.Url.AbsolutePath == "/api/bootstrap" ? 200 : 404;
                     c.Response.Close();
                 }
@@ -48,6 +60,27 @@
             catch { }
         }) { IsBackground = true }.Start();
         return http;
+    }
+
+    /// <summary>The requests the server on the port has received so far, oldest first, each as "METHOD /path?query".</summary>
+    public static string[] Requests(int port)
+    {
+        ConcurrentQueue<string> log;
+        return asked.TryGetValue(port, out log) ? log.ToArray() : new string[0];
+    }
+
+    /// <summary>How many requests the server on the port has received for the path, whatever their method and query.</summary>
+    public static int TimesAsked(int port, string path)
+    {
+        return Requests(port).Count(r => PathOf(r) == path);
+    }
+
+    /// <summary>The path of a request as Requests gives it, without method or query.</summary>
+    static string PathOf(string request)
+    {
+        string target = request.Substring(request.IndexOf(' ') + 1);
+        int query = target.IndexOf('?');
+        return query < 0 ? target : target.Substring(0, query);
     }
 
     /// <summary>
@@ -104,4 +137,10 @@
             if (condition()) return true;
         return condition();
     }
+
+    /// <summary>Waits until the server on the port has been asked for the path at least the given number of times.</summary>
+    public static bool WaitForRequest(int port, string path, int seconds, int times = 1)
+    {
+        return WaitFor(() => TimesAsked(port, path) >= times, seconds);
+    }
 }
